The handling of SonstigerAbzug says the same things several times. The setter compares the old and new amount through temporary copies and a two-part test that needs a comment to be understood. The German description of the field exists twice with different type details, the XML namespace is written out separately for the type and for the element, and the sample amount and its limits are retold in comments. Each of these should be stated once and the setter should read plainly, so the copies cannot drift apart. Validation, stored values, exceptions and the serialized XML must stay exactly as they are.

The setter of SonstigerAbzug does a simple job in a roundabout way. It validates an amount only when the amount differs from the stored one, lets null through without validation, and then stores the value. To find out whether the amount differs, it copies the field and the incoming value into valueTmp and valueTmp2, compares GetValueOrDefault on both, and then compares HasValue on both. Two comments are needed to explain why the second half of that test exists.

The cause is that the comparison spells out by hand what C# already does for nullable operands. Applied to two decimal? values, the != operator is true when exactly one side is null, or when both have values and those values differ. That is precisely the combination of GetValueOrDefault and HasValue written there now. Comparing value with this.m_SonstigerAbzug directly therefore gives the same answer, and neither temporary is needed.

Null and zero are the case to be careful with. With the field at null and an incoming 0, the present test sees 0 and 0 from GetValueOrDefault, but HasValue is false on one side and true on the other, so the amount counts as changed and goes to BT_ST_Betrag.IsValid. With the direct comparison, 0 against null is also unequal, so IsValid is still asked. In the other direction, from 5 to null, the outer test is true today but the inner value != null stops the validation and null is stored. In the new condition value != null comes first and stops it right away, with the same result.

With the comparison that short, the two nested ifs fold into one condition: the value is not null, it differs from the stored one, and IsValid returns false. Evaluation short-circuits from left to right, so IsValid is called in exactly the same situations as before. I keep the form IsValid(...) == false, as well as tmpException and its initial null, so the call and the throw are the familiar ones. A rejected amount still leaves through the throw before the assignment, and the old value survives.

It is tempting to go further and put the assignment inside the changed branch, since storing an equal value looks pointless. It is not quite pointless for decimal. With 1.99 stored and 1.990 coming in, the two compare as equal, so no validation runs, but today the field ends up holding 1.990 with its three decimals, and that scale shows when the number is turned into text. Skipping the assignment would leave 1.99 in place. I leave the assignment unconditional and say why in a comment, because it is the kind of line a later reader would want to optimise.

Dropping the change test altogether and validating every non-null value would be shorter still, but it would alter results. In the example just given, 1.990 is accepted today because it equals the stored amount. If IsValid follows the limit of two decimals declared in the attribute on the property, it would probably reject the same value when asked. The test stays, only in its plain form.

The second repetition is the documentation. The private field m_SonstigerAbzug carries the full German explanation of when the deduction belongs here, and the property carries it again word for word. The headers around it do not agree: the field speaks of decimal as its type and XML type, the property of BT_ST_Betrag. Somebody correcting the text has to know that there are two places, and somebody reading only one gets half of the type information.

I keep the explanation on the property, because that is the member other code works with. The transfer-value class that owns this extension reads and assigns SonstigerAbzug through a property of its own, and never touches the field. The property text gains the XML type from the field's version, the explanation moves into a remarks section with its wording unchanged, and the field merely points to the property. While I am there, the field's type is written decimal?, the spelling the property already uses; it is the same type as System.Nullable<decimal>. The field name and its XmlIgnore attribute stay, since the class is marked Serializable and field names can matter to data written that way.

The third repetition is the namespace string, once as a verbatim literal on XmlType and once as an ordinary literal on XmlElement. Both have the same characters, and they have to: if one is altered and the other forgotten, the element leaves the namespace of its type and the partner system probably no longer finds it. A constant is allowed as an attribute argument, so one constant in the class can feed both attributes. I considered leaving Namespace off the XmlElement attribute and relying on the serializer's default, but an explicit value is safer for a wire format than an inherited rule.

The constant is internal rather than private, and the class attribute refers to it by way of the class name. The attribute stands in front of the class body, and with a qualified, accessible name there is no question about scope or access. Internal also keeps it out of the public surface. As a constant it is static, so it is not part of an instance's state and neither the XML serializer nor the data contract writes it.

What remains are two comments. The one in the constructor names the sample amount 1.99 although the amount is set in Initialize, and the one in Initialize repeats the upper limit 9999999999.99 that the attribute on the property already declares. Changing either number would leave a false comment behind. The constructor comment now says only that Initialize goes through the validating property, and the one in Initialize refers to the limits declared there. The value 1.99M itself does not change.

For callers nothing is different. An object built with the parameterless constructor still starts with a null amount, which the owning class can read or overwrite as before, and an invalid amount still raises the exception that IsValid hands out. The one new name is the internal constant, which probably clashes with nothing in the base class; the compiler would warn if it hid something.

A test should pin down the transitions rather than the shape of the condition: null to 0 is stored as 0, 5 to null is stored as null, and a rejected amount such as one above the declared maximum throws and leaves the earlier amount readable. Assigning 1.990 over 1.99 should not throw and should read back with three decimals. A comparison of the serialized XML for one object with an amount and one with null would confirm that type and element still share the namespace they have now.

@@ -21,23 +21,26 @@
 	///</remarks>
 	[System.Serializable]
 	[System.Runtime.Serialization.DataContractAttribute()]
-	[XmlType(TypeName=@"UebertragungswertKrankenErweiterung", Namespace=@"http://services.versicherer.example/bipro/nvg-kranken")]
+	[XmlType(TypeName=@"UebertragungswertKrankenErweiterung", Namespace=BT_UebertragungswertKrankenErweiterung.NvgKrankenNamespace)]
 	public class BT_UebertragungswertKrankenErweiterung : SYRIVO.Net.DM.Bipro.Allgemein.BT_Erweiterung
 	{
 
 
+		#region Constants
+		/// <summary>
+		/// XML namespace shared by the type and its element. Both have to carry the same value.
+		/// </summary>
+		internal const string NvgKrankenNamespace = "http://services.versicherer.example/bipro/nvg-kranken";
+
+		#endregion
+
+
 		#region Variables
 		/// <summary>
-		/// Member ElementName = SonstigerAbzug; Type = decimal
-		/// XMLType: decimal
-		/// Cardinality: Min=0; Max=1
-		/// Remarks: 
-		/// Wenn keine Statuszeile (Code 100) für den Abzug der Beglückungsgebühren von Anbieter gesendet wurde, 
-		/// gehört der Wert in dieses Feld. Es ist allerdings auch möglich, den Abzug erst bei Zahlung des Übertragungswerts vorzunehmen (Feldbelegung 
-		/// dann Null). Einzelheiten sind zwischen BU und Angebot abzustimmen.       
+		/// Backing field of <see cref="SonstigerAbzug"/>; the value is described there.
 		/// </summary>
 		[XmlIgnore()]
-		private System.Nullable<decimal> m_SonstigerAbzug;
+		private decimal? m_SonstigerAbzug;
 
 		#endregion
 
@@ -56,8 +59,7 @@
 		/// <param name="_initFlag">True to initialize all member variables with default values</param>
 		public BT_UebertragungswertKrankenErweiterung(bool _initFlag):base(_initFlag)
 		{
-			// With the flag the sample amount 1.99 is set, and validated, when the object is
-			// built.
+			// Initialize sets the sample amount through the validating property.
 			if (_initFlag)
 			{
 				Initialize();
@@ -68,14 +70,17 @@
 		#region Properties
 
 		/// <summary>
-		/// ElementName=SonstigerAbzug;  Type=BT_ST_Betrag;  
+		/// ElementName=SonstigerAbzug;  Type=BT_ST_Betrag;  XMLType=decimal;
 		/// Cardinality: Min=0; Max=1
-		/// Wenn keine Statuszeile (Code 100) für den Abzug der Beglückungsgebühren von Anbieter gesendet wurde, 
-		/// gehört der Wert in dieses Feld. Es ist allerdings auch möglich, den Abzug erst bei Zahlung des Übertragungswerts vorzunehmen (Feldbelegung 
-		/// dann Null). Einzelheiten sind zwischen BU und Angebot abzustimmen.       
 		/// </summary>
+		/// <remarks>
+		/// Wenn keine Statuszeile (Code 100) für den Abzug der Beglückungsgebühren von Anbieter gesendet wurde,
+		/// gehört der Wert in dieses Feld. Es ist allerdings auch möglich, den Abzug erst bei Zahlung des
+		/// Übertragungswerts vorzunehmen (Feldbelegung dann Null). Einzelheiten sind zwischen BU und Angebot
+		/// abzustimmen.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		[XmlElement(ElementName="SonstigerAbzug", IsNullable=true, Namespace="http://services.versicherer.example/bipro/nvg-kranken")]
+		[XmlElement(ElementName="SonstigerAbzug", IsNullable=true, Namespace=NvgKrankenNamespace)]
 		[SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MaxNachkommastellen="2", MaxWert="9999999999.99")]
 		
 		
@@ -88,22 +93,17 @@
 
 			set
 			{
-				// Both values are copied as nullables so a change between null and 0 counts as a
-				// change.
-				decimal? valueTmp = this.m_SonstigerAbzug;
-                decimal? valueTmp2 = value;
-                SYRIVO.Net.Global.Meldung.BT_Exception tmpException = null;
-                // The HasValue test is needed because GetValueOrDefault maps null to 0; without it
-                // null to 0 would look unchanged and skip validation.
-                if (valueTmp.GetValueOrDefault() != valueTmp2.GetValueOrDefault() || valueTmp.HasValue != valueTmp2.HasValue)
+				SYRIVO.Net.Global.Meldung.BT_Exception tmpException = null;
+				// Null is always accepted, so the deduction can be left empty. Any other amount is
+				// validated when it differs from the stored one; null and 0 count as different.
+				if (value != null && value != this.m_SonstigerAbzug
+					&& SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Betrag.IsValid(value, out tmpException) == false)
 				{
-					// Null is always accepted, so the deduction can be left empty.
-					if (value != null && SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Betrag.IsValid(value, out tmpException) == false)
-					{
-						// A rejected amount keeps the old value.
-						throw tmpException;
-					}
+					// A rejected amount keeps the old value.
+					throw tmpException;
 				}
+				// Equal amounts are stored too: 1.99 and 1.990 compare as equal but differ in
+				// their number of decimals.
 				this.m_SonstigerAbzug = value;
 			}
 		}
@@ -117,7 +117,7 @@
 		/// </summary>
 		public override void Initialize()
 		{
-			// 1.99 has two decimals and is below 9999999999.99, so it passes BT_ST_Betrag.
+			// The sample amount stays within the limits declared on the property.
 			SonstigerAbzug = 1.99M;
 		}
 		#endregion
